Every point written to the ZENLEVEX file has an empty Code, because only the texts on the point layer are read. In our drawings the point codes sit as separate text labels next to the point numbers, usually on their own layer, and today they are lost. If they are put on the point layer, they even turn into extra points. The parameter file should be able to name an optional code layer and an optional maximum distance. Each point should then take the nearest code label within that distance as its code. Files made without these settings must come out exactly as they do now.

Today WczytajDXF finds the layer named by LayerPoints and turns every Text entity on it into a Punkt. The text value becomes the number, and the insertion position gives X, Y and Z. Kod is set to an empty string with the comment that a DXF text carries no code. ZapiszZENLEVEX then writes that empty string into the Code attribute of each Point element and into each log line. Whatever codes the drawing holds never reach the output.

The codes are normally there. A surveyed point is drawn with its number as one text and its code as a second text placed close by. Since only one layer is read, the code texts are ignored when they sit on another layer. When they share the point layer, each becomes a Punkt of its own, with the code string as its number. The second case gives wrong output, not just missing output.

The parameter file is the natural place to switch this on, because it already carries PathZENLEVEX, PathDXF and the optional LayerPoints. I will read two more optional attributes from the root element. LayerCodes names the layer holding the code texts. CodeDistance caps how far a code text may be from the point text it belongs to. They sit next to LayerPoints inside the same try block, so a bad value ends in the existing "Error reading" message and exit code 1, like the other attributes.

When LayerCodes is absent or empty, the feature is off. WarstwaKOD stays empty, no second layer is looked up, Kod stays "", and the output is unchanged. That matters because files already in use must give identical results. I will test for emptiness with string.IsNullOrEmpty. The log code in ZapiszZENLEVEX then does not trip over a null field if it is ever reached without Main having filled it.

CodeDistance is parsed with CultureInfo.InvariantCulture. The thread culture is set to en-GB, which already uses a period, but the parameter file is data and should not depend on that setting. A value that does not parse makes double.Parse throw inside the try. A negative value, or one that parses to NaN, is rejected with a FormatException through the test !(MaxOdlKod >= 0), which the same catch turns into the same message. When the attribute is absent, MaxOdlKod keeps its default of double.MaxValue. That means no limit, so every point gets the nearest code text wherever it is. I prefer that to inventing a default distance, since drawing units differ between jobs.

The code layer is looked up the same way as the point layer: both names are upper-cased and the first match is taken, so "kod" finds "KOD". If the named layer does not exist, the user gets "No ... layer in DXF file" and exit code 1, the same text as for a missing point layer. If it has the same name as the point layer, I stop with a message instead of going on. The nearest code text to each point text would then be that text itself at distance zero, so every code would just repeat the number. That setup cannot be handled correctly, so the user should be told.

I write the lookup as a conditional that yields null when no code layer is set. That keeps the layer's type inferred, as the existing code does with var, without naming a type from another netDxf namespace and adding an import. The code texts are collected with the same reference comparison on Layer that the point texts use, so both follow one rule.

The matching itself lives in a new static method, PrzypiszKody, called once after the loop that fills LstPkt. For each point it goes through every code text. It measures the distance in X and Y between the two insertion positions and keeps the closest one that is no farther than MaxOdlKod. I leave Z out because labels are placed in plan, and a code text at elevation 0 beside a point text carrying its height should still match. Ties go to the code text met first, because the comparison is strict. A point with nothing in range keeps its empty Kod.

I considered matching each code text to only one point, by greedy or optimal pairing. It costs more code and more rules to explain. When labels are placed sensibly, nearest within a distance already gives the right pairs. So one code text may serve several points. The method's summary says so, so the behaviour is not a surprise. The nested loop is points times codes, which is fine for the few thousand labels a survey drawing holds.

The matching is done after the loop and not inside it. That keeps the loop body as it is and leaves the per-point console line unchanged. PrzypiszKody writes its own console lines: "Code:" with the number, code and distance, or "No code for point:" with the number. The user can then see which points found nothing. The comment above p.Kod = "" becomes false as written, so it now says the code is filled in after the loop when a code layer is given.

In ZapiszZENLEVEX the Point elements need no change, because Code already comes from LstPkt[i].Kod, and the log line already appends Kod. I add one log line after "Points imported from", "Codes taken from layer" plus the layer name, written only when a code layer is set. The comment describing how the log starts is updated to mention it. Without LayerCodes the log text is character for character as before. The header comment of the file, which lists what the parameter file gives, also gains the two new settings.

Take a point text "101" at (1000.0, 2000.0, 0) and a code text "BM" at (1001.5, 2000.5, 0), and assume the parameter file sets LayerPoints="PKT". Say "BM" sits on layer KOD. Today the output has a Point with No="101" and Code="", and "BM" is ignored. With LayerCodes="KOD" and CodeDistance="2", the distance is the square root of 2.25 plus 0.25, about 1.58, so Code="BM". With CodeDistance="1" the label is out of range and Code stays "". If "BM" instead sits on PKT today, the output gets a second Point with Id 1 and No="BM", which is wrong.

A test should pin down several cases. With no LayerCodes the file and log are identical to today's. Nearest wins when two code texts lie within range of one point. A text exactly at CodeDistance still counts, since the test is less-than-or-equal. Layer names match regardless of case. A CodeDistance of "-1", "abc" or "NaN" ends with the reading error. A code layer equal to the point layer, or missing from the drawing, ends with its own message and exit code 1.

@@ -1,8 +1,10 @@
 /*
  * Turns labelled points in a DXF drawing into an XML point file. The first command-line argument
- * names an XML parameter file in the startup folder. That file gives the output path, the DXF path
- * and an optional layer name. WczytajDXF loads the drawing with netDxf and turns each text on that
- * layer into a Punkt in LstPkt. ZapiszZENLEVEX then writes those points and a log under a root
+ * names an XML parameter file in the startup folder. That file gives the output path, the DXF path,
+ * an optional layer name, an optional code layer name and an optional maximum code distance.
+ * WczytajDXF loads the drawing with netDxf and turns each text on that layer into a Punkt in
+ * LstPkt; when a code layer is given, each point takes the nearest text on it as its code.
+ * ZapiszZENLEVEX then writes those points and a log under a root
  * element with fixed attributes. Main must fill the static path and layer fields before these two
  * calls run, and any failure shows a message box and exits with code 1.
  */
@@ -24,6 +26,8 @@
         public static string SciezkaZENLEVEX;
         public static string SciezkaDXF;
         public static string WarstwaPKT;
+        public static string WarstwaKOD;
+        public static double MaxOdlKod = double.MaxValue;
         public static DxfDocument dxf = new DxfDocument();
 
         public class Punkt
@@ -60,6 +64,16 @@
                 // LayerPoints is optional; when it is absent the name is empty, and only a layer
                 // with an empty name would then match.
                 if (Dok.DocumentElement.Attributes["LayerPoints"] != null) WarstwaPKT = Dok.DocumentElement.Attributes["LayerPoints"].InnerText; else WarstwaPKT = "";
+                // LayerCodes is optional; when it is absent or empty no codes are read. CodeDistance
+                // is optional too and limits how far (in X and Y) a code text may lie from a point
+                // text; when it is absent there is no limit. A value that does not parse, is
+                // negative or is NaN throws here and is reported by the catch below.
+                if (Dok.DocumentElement.Attributes["LayerCodes"] != null) WarstwaKOD = Dok.DocumentElement.Attributes["LayerCodes"].InnerText; else WarstwaKOD = "";
+                if (Dok.DocumentElement.Attributes["CodeDistance"] != null)
+                {
+                    MaxOdlKod = double.Parse(Dok.DocumentElement.Attributes["CodeDistance"].InnerText, CultureInfo.InvariantCulture);
+                    if (!(MaxOdlKod >= 0)) throw new FormatException();
+                }
             }
             catch { MessageBox.Show("Error reading " + SSciezka); Environment.Exit(1); }
             WczytajDXF(SciezkaDXF);
@@ -83,6 +97,11 @@
             // several layers match, the first one is used.
             var warstwa = dxf.Layers.FirstOrDefault(a => a.Name.ToUpper() == WarstwaPKT.ToUpper());
             if (warstwa == null) { MessageBox.Show("No " + WarstwaPKT + " layer in DXF file: " + Sciezka); Environment.Exit(1); }
+            // The code layer is matched the same way. It must differ from the point layer, or every
+            // point text would be its own nearest code text.
+            if (!string.IsNullOrEmpty(WarstwaKOD) && WarstwaKOD.ToUpper() == WarstwaPKT.ToUpper()) { MessageBox.Show("Code layer " + WarstwaKOD + " is the same as point layer " + WarstwaPKT); Environment.Exit(1); }
+            var warstwaKod = string.IsNullOrEmpty(WarstwaKOD) ? null : dxf.Layers.FirstOrDefault(a => a.Name.ToUpper() == WarstwaKOD.ToUpper());
+            if (!string.IsNullOrEmpty(WarstwaKOD) && warstwaKod == null) { MessageBox.Show("No " + WarstwaKOD + " layer in DXF file: " + Sciezka); Environment.Exit(1); }
             // Only Text entities are read, and their Layer is compared by reference with the layer
             // object found above.
             IEnumerable<Text> Wpisy = dxf.Texts.Where(a => a.Layer == warstwa);
@@ -95,10 +114,40 @@
                 p.X = t.Position.X;
                 p.Y = t.Position.Y;
                 p.Z = t.Position.Z;
-                // A DXF text carries no code, so every point gets an empty code.
+                // A DXF text carries no code; the code is filled in after the loop when a code layer
+                // is given, and stays empty otherwise.
                 p.Kod = "";
                 LstPkt.Add(p);
                 Console.WriteLine("Point: " + p.Nr + " " + p.X.ToString() + " " + p.Y.ToString() + " " + p.Z.ToString());
+            }
+            if (warstwaKod != null) PrzypiszKody(dxf.Texts.Where(a => a.Layer == warstwaKod).ToList());
+        }
+
+        /// <summary>
+        /// Gives each point in LstPkt the value of the nearest code text, measured in X and Y between
+        /// insertion positions. A text farther than MaxOdlKod is ignored, so a point with no code
+        /// text close enough keeps its empty code. On a tie the first code text wins, and one code
+        /// text may serve several points.
+        /// </summary>
+        static void PrzypiszKody(List<Text> Kody)
+        {
+            foreach (Punkt p in LstPkt)
+            {
+                Text najblizszy = null;
+                double najmniejsza = double.PositiveInfinity;
+                foreach (Text k in Kody)
+                {
+                    double dx = k.Position.X - p.X;
+                    double dy = k.Position.Y - p.Y;
+                    double odl = Math.Sqrt(dx * dx + dy * dy);
+                    if (odl <= MaxOdlKod && odl < najmniejsza) { najblizszy = k; najmniejsza = odl; }
+                }
+                if (najblizszy != null)
+                {
+                    p.Kod = najblizszy.Value;
+                    Console.WriteLine("Code: " + p.Nr + " " + p.Kod + " " + najmniejsza.ToString());
+                }
+                else Console.WriteLine("No code for point: " + p.Nr);
             }
         }
 
@@ -133,10 +182,11 @@
             XmlAttribute Atrybut5 = DokZENLEVEX.CreateAttribute("CustomizedVer");
             Atrybut5.InnerText = "";
             Ndc.Attributes.Append(Atrybut5);
-            // The log starts with a blank line, a line naming the source DXF, and another blank
-            // line, then adds one line per point.
+            // The log starts with a blank line, a line naming the source DXF, a line naming the code
+            // layer when one is given, and another blank line, then adds one line per point.
             lciag += NP;
             lciag += ("Points imported from " + SciezkaDXF + NP);
+            if (!string.IsNullOrEmpty(WarstwaKOD)) lciag += ("Codes taken from layer " + WarstwaKOD + NP);
             lciag += NP;
             for (int i = 0; i < LstPkt.Count; i++)
             {
